The culling distance factor and the grass and tree distances can be set while the current scene has no scene optimizer yet, for example between two scenes. Today such a call does nothing and gives no sign of it, so the scene that appears next runs with its own distances instead of the ones the player or script chose. Values set in that gap should reach the next optimizer that is found, with the most recent value winning. Calls made while an optimizer is present should behave as they do now, and existing callers should need no change.

SetCullDistanceFactor asks GetSceneOptimizer for the optimizer and simply returns when it gets null. SetGrassTreeDistance has the same outcome in a different shape: it forwards inside a non-null check and does nothing otherwise. In both cases the numbers are lost the moment the method ends. The header comment describes this silent return as the general habit of the class, so it is by design, but for these two settings it is an awkward design.

The need comes from timing. Both methods are exposed to Lua, and a script that applies a distance setting has no return value to tell it that the call missed. The optimizer is searched for from an active "Main/Models", so any moment before that object is there is a moment when a setting vanishes. A caller would have to know when the scene is ready and call again, which is exactly the kind of detail this class is meant to keep away from callers.

I want to hold the missed values in static fields and hand them over at the point where GetSceneOptimizer has just found an optimizer. The header says the found optimizer is kept in a static field so later calls skip the search, which makes the end of a successful search a natural place: it is passed once per optimizer, not on every call. Nullable floats suit this, because null says that nothing is waiting and no legal distance has to double as a marker. Grass and tree distances arrive together, so they are stored and handed over together.

An alternative is to remember the last value always and reapply it to every new optimizer. I decide against that, because a value that already reached one scene would then also override whatever the next scene is set up with, and that changes results for callers who are served correctly today. Keeping only what was missed, and clearing it after delivery, limits the difference to calls that currently have no effect. Returning a bool from the setters would only push the retry back onto scripts.

Take SetCullDistanceFactor(3f) with no optimizer present. Under the present lines it returns and 3 is gone; when an optimizer is found later, nobody tells it about 3. Under the new lines 3 is stored, and the next successful search calls SetCullingDistanceFactor(3) and clears the field. Likewise SetGrassTreeDistance(40f, 120f) is dropped today, and afterwards 40 and 120 are delivered as a pair. If 3 and then 5 are set while nothing is found, only 5 is delivered.

Ordering needs a check. Suppose 3 is waiting and the call that first finds the optimizer is itself SetCullDistanceFactor(5f). The search delivers 3 first, then the method forwards 5, so the newer value stands. Since delivery always happens inside the search, a stale value cannot overtake a direct one. Delivery does depend on someone triggering the search; GameRoot calls OnPipelineMonitorRenderBegin, which probably runs every rendered frame and goes through the same lookup, so the wait should be short. It still has to be checked that SceneOptimize does not reset its distances in a late initialisation step after it can already be found.

I leave the centre point and the culling switch out. A centre point is a Transform that may be destroyed before the next scene arrives, and the switch carries an immediately argument that reads as an instruction for a live scene. The distances are plain numbers that stay meaningful while they wait. The header comment has to mention the exception, because a bare statement that forwarders return silently would mislead.

A test should set both kinds of distance with no optimizer present, create one, trigger any forwarder and expect the values to arrive once. It should also cover two missed calls in a row, a direct call that does the finding, and a second optimizer that receives nothing after the first has taken the waiting values. Because the waiting values are static, tests that set a distance without a scene need to reset them between cases.

@@ -2,7 +2,8 @@
  * Offers static entry points that forward scene settings and load requests to the SceneOptimize
  * component of the current scene. GetSceneOptimizer finds it from the active object "Main/Models",
  * on that object or an ancestor, and keeps it in a static field so later calls skip the search.
- * Most forwarders return silently when no optimizer is found. StartLoadUnityMeshs instead logs an
+ * Most forwarders return silently when no optimizer is found, but the culling distance factor and
+ * the grass and tree distances are kept and handed to the next one found. StartLoadUnityMeshs logs an
  * error and still reports completion with true, and it also reports true when not running from
  * asset bundles. UnloadSceneAsync goes straight to SceneManager without the optimizer.
  */
@@ -25,6 +26,17 @@
     private static bool isEnableGPuInstancing = true;
 
     /// <summary>
+    /// 未找到场景优化器时暂存的裁减距离系数，null 表示没有待应用的值
+    /// </summary>
+    private static float? pendingCullDistanceFactor;
+
+    /// <summary>
+    /// 未找到场景优化器时暂存的草、树距离，两者总是一起设置
+    /// </summary>
+    private static float? pendingGrassDistance;
+    private static float? pendingTreeDistance;
+
+    /// <summary>
     /// 获取场景优化器
     /// </summary>
     /// <returns></returns>
@@ -53,7 +65,29 @@
             return null;
         }
 
+        // Reached only after a successful search, so kept values are delivered once.
+        ApplyPendingDistances(sceneOptimize);
         return sceneOptimize;
+    }
+
+    /// <summary>
+    /// 把暂存的距离设置应用到刚找到的场景优化器，然后清空
+    /// </summary>
+    /// <param name="optimizer"></param>
+    static void ApplyPendingDistances(SceneOptimize optimizer)
+    {
+        if (pendingCullDistanceFactor.HasValue)
+        {
+            optimizer.SetCullingDistanceFactor(pendingCullDistanceFactor.Value);
+            pendingCullDistanceFactor = null;
+        }
+
+        if (pendingGrassDistance.HasValue && pendingTreeDistance.HasValue)
+        {
+            optimizer.SetGrassTreeDistance(pendingGrassDistance.Value, pendingTreeDistance.Value);
+            pendingGrassDistance = null;
+            pendingTreeDistance = null;
+        }
     }
 
     /// <summary>
@@ -79,6 +113,8 @@
         SceneOptimize sceneOptimize = GetSceneOptimizer();
         if (null == sceneOptimize)
         {
+            // Kept for the next optimizer found; a later call overwrites it.
+            pendingCullDistanceFactor = factor;
             return;
         }
         sceneOptimize.SetCullingDistanceFactor(factor);
@@ -166,6 +202,12 @@
         {
             sceneOptimize.SetGrassTreeDistance(grassDistance, treeDistance);
         }
+        else
+        {
+            // Kept for the next optimizer found; a later call overwrites both.
+            pendingGrassDistance = grassDistance;
+            pendingTreeDistance = treeDistance;
+        }
     }
 
     /// <summary>
